When several connection details are missing, the Test button points out only the first. The user fills it in, presses Test again and is told about the next, up to once per field. A mark also stays on a field after it has been filled in, and the database name can stay marked after a switch to Oracle, where it is not needed. Test should mark every missing required entry at once. A mark should go away as soon as its field is edited, and a provider change should clear the provider and database name marks. Messages and the required fields stay as they are.

The checks behind Test are a chain of guards. Each one looks at a single control, calls errorProvider1.SetError with a localized text if the control is empty, and then returns. The return is what stops the user from seeing more than one problem: once the server is found empty, nothing after it is looked at. The summary above the method even says that only one error icon is shown at a time, so this is deliberate, but it is awkward in a dialog with this many required entries.

Take SQL Server as the chosen provider with the server, database name, user name and password all blank. Under the present lines the first press of Test marks tbServer and stops. After the server is typed in, the next press marks tbDatabaseName, then tbUsername, then mtbPassword, and only the fifth press gets past the checks. With every check running, the first press marks all four controls, the user fills them in together, and the second press moves on to the connection attempt.

The second gap is that the marks do not follow what the user does. Nothing in the constructor or in the provider selection handler reacts to an edit by removing an icon, so a field that now holds a value still looks wrong. With one icon that is a small annoyance. With up to four it becomes misleading, because the user can no longer tell which fields are still open. So marking everything at once and clearing on edit belong together.

For the checks I want one small helper, RequireText, that takes a control and the key of its message, sets the error if the text is empty, and reports whether there was text. The five guards differ only in those two values, so the helper takes over the repetition. An alternative is to keep the guards and swap each return for a flag assignment, but that leaves five copies of the same shape and makes it easy to forget the flag in one of them. I keep String.IsNullOrEmpty as the test, so a value made only of spaces is accepted just as it is today.

The results have to be combined without short-circuiting. Writing the calls joined by && would quietly bring back the present behaviour, since the first false would skip the rest. I therefore accumulate with &=, which always evaluates its right-hand side, and put a comment there so nobody tidies it into a && chain later. One return follows, taken if anything is missing, so an incomplete form still never reaches the connection code.

The database name keeps its condition: it is required only if cbProvider.Text equals Const_Provider_SQLOLEDB. That gives a case worth thinking about. If no provider is chosen and everything else is blank, Test marks the server, the provider, the user name and the password, but not the database name, because at that point it is unknown whether one is needed. If the user then picks SQL Server and leaves the database name blank, the next Test marks it. I prefer that second round to demanding a field that an Oracle user never fills.

For clearing, one shared handler is enough for the four text controls. It sets an empty error on whichever control raised the event, and the comment in ClearErrorProvider confirms that an empty string removes the icon. I hook it to TextChanged in the constructor, next to the combo box setup, where the controls already exist. Calling ClearErrorProvider from the handler instead would be shorter, but typing a server name would then wipe the marks on the user name and password too, which defeats the purpose.

The provider needs its own treatment, because choosing one affects two marks. Say SQL Server is selected, Test marks the empty database name, and the user switches to Oracle. The handler's summary says Oracle disables that field, yet the icon stays beside it, and the user cannot even type there to get rid of it. So cbProvider_SelectedIndexChanged clears both cbProvider and tbDatabaseName before its branches. Doing it for either choice is safe, since a database name that is still required is checked again by the next Test.

Assigning Parameter probably fills these same controls and so raises the same events. That is harmless, because the handlers only ever remove an error and never set one. The callers in BPAAuthProvider construct the form, assign Parameter and later read it back, and neither the constructor signature nor the property is involved here, so they need no attention.

A test should pin down a few things. With SQL Server chosen and all else blank, errorProvider1 should hold a text for all four empty controls after one Test, each with the message it has now. Typing into tbServer should clear only that control's error. Switching to Oracle should clear the database name's error and leave the user name's in place. With Oracle chosen and only the database name blank, the checks should pass. The summary on the Test handler also has to be rewritten, as its claim about a single icon stops being true.

@@ -64,6 +64,12 @@
             cbProvider.Items.Add(Const_Provider_SQLOLEDB);
             cbProvider.Items.Add(Const_Provider_OraOLEDB);
 
+            // Editing a field removes the error icon that Test may have set on it.
+            tbServer.TextChanged += new EventHandler(RequiredField_TextChanged);
+            tbDatabaseName.TextChanged += new EventHandler(RequiredField_TextChanged);
+            tbUsername.TextChanged += new EventHandler(RequiredField_TextChanged);
+            mtbPassword.TextChanged += new EventHandler(RequiredField_TextChanged);
+
             // Replaces the texts that ApplyResources set during InitializeComponent with the
             // localized strings.
             Localize();
@@ -148,9 +154,9 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first empty field, so only one error icon is
-        /// shown at a time. The database name is required only for SQL Server, because Oracle puts
-        /// its TNS name in the server field.
+        /// Checks every required field before connecting, so all empty ones get an error icon at
+        /// once. The database name is required only for SQL Server, because Oracle puts its TNS
+        /// name in the server field.
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
@@ -158,32 +164,17 @@
 
             #region "Error-Check"
 
-            if (String.IsNullOrEmpty(tbServer.Text))
-            {
-                errorProvider1.SetError(tbServer, EmbeddedStringResourceManager.Singleton.GetString("Err_ServerNameIsEmpty"));
-                return;
-            }
-            if (String.IsNullOrEmpty(cbProvider.Text))
-            {
-                errorProvider1.SetError(cbProvider, EmbeddedStringResourceManager.Singleton.GetString("Err_ProviderNameIsEmpty"));
-                return;
-            }
+            // &= always evaluates its right-hand side, so no check is skipped after a failure.
+            bool complete = RequireText(tbServer, "Err_ServerNameIsEmpty");
+            complete &= RequireText(cbProvider, "Err_ProviderNameIsEmpty");
             if (cbProvider.Text == Const_Provider_SQLOLEDB)
             {
-                if (String.IsNullOrEmpty(tbDatabaseName.Text))
-                {
-                    errorProvider1.SetError(tbDatabaseName, EmbeddedStringResourceManager.Singleton.GetString("Err_DBNameIsEmpty"));
-                    return;
-                }
-            }
-            if (String.IsNullOrEmpty(tbUsername.Text))
-            {
-                errorProvider1.SetError(tbUsername, EmbeddedStringResourceManager.Singleton.GetString("Err_UserNameIsEmpty"));
-                return;
-            }
-            if (String.IsNullOrEmpty(mtbPassword.Text))
-            {
-                errorProvider1.SetError(mtbPassword, EmbeddedStringResourceManager.Singleton.GetString("Err_PWDNameIsEmpty"));
+                complete &= RequireText(tbDatabaseName, "Err_DBNameIsEmpty");
+            }
+            complete &= RequireText(tbUsername, "Err_UserNameIsEmpty");
+            complete &= RequireText(mtbPassword, "Err_PWDNameIsEmpty");
+            if (!complete)
+            {
                 return;
             }
 
@@ -259,6 +250,24 @@
 
             Parameters paras = new Parameters(tbServer.Text, provider, tbDatabaseName.Text, tbUsername.Text, mtbPassword.Text, ckShowUsers.Checked);
             m_Parameter = paras.Parameter;
+        }
+
+        /// <summary>
+        /// Sets the localized error on the control if it is empty; returns true if it has text.
+        /// </summary>
+        private bool RequireText(Control field, string errorKey)
+        {
+            if (String.IsNullOrEmpty(field.Text))
+            {
+                errorProvider1.SetError(field, EmbeddedStringResourceManager.Singleton.GetString(errorKey));
+                return false;
+            }
+            return true;
+        }
+
+        private void RequiredField_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError((Control)sender, String.Empty);
         }
 
         private void ClearErrorProvider()
@@ -295,6 +304,10 @@
         /// </summary>
         private void cbProvider_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The provider decides whether a database name is required, so both icons are outdated.
+            errorProvider1.SetError(cbProvider, String.Empty);
+            errorProvider1.SetError(tbDatabaseName, String.Empty);
+
             if (cbProvider.Text == Const_Provider_SQLOLEDB)
             {
                 lblDBName.Enabled = true;
